The six RegisterSignals methods each spell out the same seven signal codes by hand, as bare numbers with nothing to say what they mean. The three destroy methods that take a flags argument likewise each repeat the same bit test before freeing. Changing either rule today means matching edits in several places, and a missed one would go unnoticed. Please state each of these two native rules once in this file, with the signal codes readable by name. Signatures, call order, handler addresses, return values and the conditions for freeing must stay as they are.

Two small contracts with the native runtime are written out again and again here. One is the set of signal codes that a handler is installed for: 2, 4, 8, 11, 15, 21 and 22. The other is the meaning of bit 0 in the flags argument of the destroy methods. Neither is complicated, but both are facts about the native side rather than about any one method, and at present they have no single home.

The signal set is the worse case. RegisterSignalsA reads acot into a long called num and makes seven calls to signal. RegisterSignalsB to RegisterSignalsF do exactly that again, with acpj, acqa, acqr, acsh and aoen as the address. That is forty-two calls in which only six values really differ. To see that the six sets agree, I have to compare them number by number.

The numbers also carry no meaning on the page. They are the C runtime's signal codes: 2 is an interrupt, 4 an illegal instruction, 8 a floating-point error, 11 an invalid memory access, 15 a termination request, 21 a console break and 22 an abort. Only the comment on RegisterSignalsA lists them at all, and it gives them as digits. Someone asked whether an abort is covered would have to look the value up first.

The destroy methods have a milder form of the same problem. DestroyCvpBlock, DestroyColorDictTable and DestroyColorset each run their own teardown routine, compute flags &amp; 1u into a bool named num, and call delete when it is true. The teardown routine is what differs between them. The test and the conditional free are identical, and the name num tells a reader nothing about what is being decided.

I want one private method that takes a handler address and registers it for the seven codes, and one private method that takes a storage pointer and the flags and frees when bit 0 is set. Each existing method then keeps only what is specific to it: which handler address, or which teardown routine. The rule itself is read and changed in one place.

For the codes I prefer named constants to an array walked in a loop. An array would hide the meaning again unless each entry had a comment, and it would pass an int variable to signal where a literal is passed now. The declaration of signal lives elsewhere, so I would have to check that its first parameter accepts a plain int variable. A const int is a constant expression, just as the literal is, so it converts under the same rules and the calls bind as they do today.

I also leave the six RegisterSignals methods in place rather than replacing them with one method that takes the address. They are internal, so other parts of the program probably call them by name, and each one fixes its own handler symbol. Making them thin keeps that surface intact. The three destroy methods keep their names, parameters and void* result for the same reason.

Take RegisterSignalsB as an example. Today it stores the address of acpj in num and calls signal with 2, 4, 8, 11, 15, 21 and 22 in that order, passing num each time. Afterwards it converts acpj with the same casts and hands the value over once. The shared method makes seven calls with constants of those same values, in that same order, so code 15 still receives the acpj address as the fifth call.

For the destroy path, take DestroyColorset with flags 3 and with flags 2. Under the present lines 3 &amp; 1u is 1, so delete runs after ColorsetDestructor, while 2 &amp; 1u is 0 and the storage is left alone. Under the new lines the constant also has the value 1u, so the same two inputs give the same two results. In both cases self comes back as the return value, and after the first call it still points at released memory.

Order matters more than anything else in the destroy methods. The teardown routine has to finish before the storage goes away, because it works on the object in place. For that reason I keep each teardown call in its own method, ahead of the shared step, instead of passing the routine into a helper. The sequence stays visible where the types are known, and the helper only ever sees a void pointer and the flags.

One thing I deliberately leave alone is the result of signal. None of the present calls looks at it, and the comment on RegisterSignalsA says so. Checking it would be a change in behaviour that needs its own decision about what a failed registration should do. What I do carry over is the remark itself, which belongs with the method that now makes the calls. A single place for those calls at least makes that decision easier to take later.

The comments need some care. The text on RegisterSignalsA lists the seven codes and the unchecked results, and both move to the shared method, so its summary should point there. The summaries on the other five say they register the same seven codes as RegisterSignalsA, which stays true. The file's opening comment describes both rules in its last sentences, and it should now say where each of them is kept.

The new members are private, so they add nothing for the rest of the program to depend on. Module1 is a partial class, though, so a name I pick must not clash with a member in one of its other parts. I choose long, specific names to make that unlikely, and the build would show a clash at once. Other files also call delete directly in their own code, and I leave its declaration and signature untouched.

A test here should pin the observable contract, not the shape of the code. For the signals, that means each of the six methods registering its own handler for exactly the seven codes, in the present order. For the destroy methods, flags 0, 1, 2 and 3 cover the rule: teardown always runs, the free happens only for 1 and 3 and only after teardown, and the returned address always equals the one passed in. Since the calls go straight to native routines, such checks probably need a native harness; failing that, comparing the seven constants with the current literals is the most useful review step.

@@ -6,7 +6,8 @@
  * 72 for UGRangeInfo and 32 for LayoutBlock067. The uninitialized-copy methods pair such iterators
  * with a default _Nonscalar_ptr_iterator_tag and forward to native helpers. The destroy-with-flags
  * methods run a destructor first and free the memory afterwards, only when bit 0 of flags asks for
- * it. Six methods install one handler address for the same seven signal codes.
+ * it; FreeIfRequested holds that rule. Six methods install one handler address for the same seven
+ * signal codes, which RegisterHandledSignals lists once.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,74 @@
 	internal unsafe static extern void ColorsetDestructor(OgdcColorset* p0);
 
 	/// <summary>
+	/// Bit 0 of the flags argument of the destroy methods: the caller wants the storage freed as
+	/// well as the object torn down.
+	/// </summary>
+	private const uint FreeStorageFlag = 1u;
+
+	/// <summary>
+	/// C runtime code for an interactive interrupt (SIGINT).
+	/// </summary>
+	private const int HandledSignalInterrupt = 2;
+
+	/// <summary>
+	/// C runtime code for an illegal instruction (SIGILL).
+	/// </summary>
+	private const int HandledSignalIllegalInstruction = 4;
+
+	/// <summary>
+	/// C runtime code for a floating-point error (SIGFPE).
+	/// </summary>
+	private const int HandledSignalFloatingPoint = 8;
+
+	/// <summary>
+	/// C runtime code for an invalid memory access (SIGSEGV).
+	/// </summary>
+	private const int HandledSignalSegmentViolation = 11;
+
+	/// <summary>
+	/// C runtime code for a termination request (SIGTERM).
+	/// </summary>
+	private const int HandledSignalTerminate = 15;
+
+	/// <summary>
+	/// C runtime code for a console break (SIGBREAK).
+	/// </summary>
+	private const int HandledSignalBreak = 21;
+
+	/// <summary>
+	/// C runtime code for abnormal termination (SIGABRT).
+	/// </summary>
+	private const int HandledSignalAbort = 22;
+
+	/// <summary>
+	/// Frees storage only when FreeStorageFlag is set in flags; all other bits are ignored. The
+	/// destroy methods call it last, after the object's own teardown has finished.
+	/// </summary>
+	private unsafe static void FreeIfRequested(void* storage, uint flags)
+	{
+		if ((flags & FreeStorageFlag) != 0u)
+		{
+			delete(storage);
+		}
+	}
+
+	/// <summary>
+	/// Registers one handler address through signal for every code the RegisterSignals methods
+	/// cover: 2, 4, 8, 11, 15, 21 and 22, in that order. The results of signal are not checked.
+	/// </summary>
+	private unsafe static void RegisterHandledSignals(long handler)
+	{
+		signal(HandledSignalInterrupt, handler);
+		signal(HandledSignalIllegalInstruction, handler);
+		signal(HandledSignalFloatingPoint, handler);
+		signal(HandledSignalSegmentViolation, handler);
+		signal(HandledSignalTerminate, handler);
+		signal(HandledSignalBreak, handler);
+		signal(HandledSignalAbort, handler);
+	}
+
+	/// <summary>
 	/// Returns self unchanged and never reads the pointer argument, so only the tag type of the
 	/// result matters to a caller.
 	/// </summary>
@@ -81,11 +150,7 @@
 	internal unsafe static void* DestroyCvpBlock(LayoutBlock067* self, uint flags)
 	{
 		cbjb((SizedNativeBlock033*)self);
-		bool num = (flags & 1u) != 0u;
-		if (num)
-		{
-			delete((void*)self);
-		}
+		FreeIfRequested((void*)self, flags);
 		return (void*)self;
 	}
 
@@ -510,19 +575,12 @@
 	}
 
 	/// <summary>
-	/// Reads the address of acot once and registers it through signal for each of the codes 2, 4,
-	/// 8, 11, 15, 21 and 22. The results of signal are not checked.
+	/// Reads the address of acot once and installs it for the seven codes listed in
+	/// RegisterHandledSignals.
 	/// </summary>
 	internal unsafe static void RegisterSignalsA()
 	{
-		long num = (long)(void*)acot;
-		signal(2, num);
-		signal(4, num);
-		signal(8, num);
-		signal(11, num);
-		signal(15, num);
-		signal(21, num);
-		signal(22, num);
+		RegisterHandledSignals((long)(void*)acot);
 	}
 
 	/// <summary>
@@ -530,14 +588,7 @@
 	/// </summary>
 	internal unsafe static void RegisterSignalsB()
 	{
-		long num = (long)(void*)acpj;
-		signal(2, num);
-		signal(4, num);
-		signal(8, num);
-		signal(11, num);
-		signal(15, num);
-		signal(21, num);
-		signal(22, num);
+		RegisterHandledSignals((long)(void*)acpj);
 	}
 
 	/// <summary>
@@ -545,14 +596,7 @@
 	/// </summary>
 	internal unsafe static void RegisterSignalsC()
 	{
-		long num = (long)(void*)acqa;
-		signal(2, num);
-		signal(4, num);
-		signal(8, num);
-		signal(11, num);
-		signal(15, num);
-		signal(21, num);
-		signal(22, num);
+		RegisterHandledSignals((long)(void*)acqa);
 	}
 
 	/// <summary>
@@ -560,14 +604,7 @@
 	/// </summary>
 	internal unsafe static void RegisterSignalsD()
 	{
-		long num = (long)(void*)acqr;
-		signal(2, num);
-		signal(4, num);
-		signal(8, num);
-		signal(11, num);
-		signal(15, num);
-		signal(21, num);
-		signal(22, num);
+		RegisterHandledSignals((long)(void*)acqr);
 	}
 
 	/// <summary>
@@ -578,11 +615,7 @@
 	internal unsafe static void* DestroyColorDictTable(OgdcColorDictTable* self, uint flags)
 	{
 		ColorDictTableDestructor(self);
-		bool num = (flags & 1u) != 0u;
-		if (num)
-		{
-			delete((void*)self);
-		}
+		FreeIfRequested((void*)self, flags);
 		return (void*)self;
 	}
 
@@ -591,14 +624,7 @@
 	/// </summary>
 	internal unsafe static void RegisterSignalsE()
 	{
-		long num = (long)(void*)acsh;
-		signal(2, num);
-		signal(4, num);
-		signal(8, num);
-		signal(11, num);
-		signal(15, num);
-		signal(21, num);
-		signal(22, num);
+		RegisterHandledSignals((long)(void*)acsh);
 	}
 
 	/// <summary>
@@ -608,11 +634,7 @@
 	internal unsafe static void* DestroyColorset(OgdcColorset* self, uint flags)
 	{
 		ColorsetDestructor(self);
-		bool num = (flags & 1u) != 0u;
-		if (num)
-		{
-			delete((void*)self);
-		}
+		FreeIfRequested((void*)self, flags);
 		return (void*)self;
 	}
 
@@ -687,14 +709,7 @@
 	/// </summary>
 	internal unsafe static void RegisterSignalsF()
 	{
-		long num = (long)(void*)aoen;
-		signal(2, num);
-		signal(4, num);
-		signal(8, num);
-		signal(11, num);
-		signal(15, num);
-		signal(21, num);
-		signal(22, num);
+		RegisterHandledSignals((long)(void*)aoen);
 	}
 
 	internal unsafe static OpaqueRecord16Idx74* AssignDdp(OpaqueRecord16Idx74* self, OpaqueRecord16Idx74* other)
